When two people edit the same record, resolving the conflict is silent. Keeping the user's changes replaces a value that somebody else saved, and taking the database state throws the user's value away. Either way the caller cannot tell which values really clashed. Resolving should hand back to the caller every column that the user and somebody else both changed to different values, with the record's key, the column name, the database value and the user's value. This applies to both strategies, and the result is empty when nothing clashed. How conflicts are resolved must stay as it is.

ResolveConflict returns nothing today. It refetches the failed entities, runs UpdateChangedTable once per key and then clears and disconnects the temporary manager that holds the user's version. Inside the column loop, a column that the user has changed is copied over the refetched entity when the strategy is Preserve, and is left alone otherwise. The only trace is a debug line saying that a column is being merged with some value, which says nothing about what it replaces.

The gap is that the loop asks one question only: did the user touch this column? It never asks whether the database moved as well. Those are different situations. If only the user changed the column, writing the user's value back is harmless. If somebody else saved a different value in the meantime, one of the two values is lost, and a screen that wants to warn about it has nothing to work with.

All three values needed to answer the second question are at hand at that point. The user's entity has an Original and a Current version, which UserHasChangedColumn already compares, and the refetched entity carries the current database state. A column is contested when the database value differs from the user's original and also from the user's current value. The second half matters: if both people typed the same thing, nothing is lost and there is nothing to report.

Take a numeric column where the user started from 10 and typed 12, while the database now holds 15. Under Preserve the present code writes 12 over 15 and returns without a word; the new code writes the same 12 but also returns one entry with database value 15 and user value 12. If the database still holds 10, the present code writes 12 and so does the new code, and the result is empty because 15 never existed. If the database already holds 12, the result is empty too.

The check has to run before the Preserve branch. Once that branch has assigned the user's value, the entity's current value is the user's own, and every comparison would come out as not contested. Placing it ahead of the strategy test also covers the other strategy, where it is the user's value that disappears. The strategy test itself and the assignment stay untouched, so the merge gives the same entity values as before.

For the way out I prefer a return value. Changing void to a list keeps a call written as a plain statement valid, and ConcurrencyFailureBehaviour calls ResolveConflict exactly like that with three arguments, so it keeps compiling and can ignore the result. An event or a property on the resolver would leave state behind between calls. A list of bare column names would not do, since several entities can fail together and the same column may clash on more than one of them; each entry therefore carries the primary key. A small read-only class holds the four values, which is easier to consume than nested pairs.

The comparison uses Equals on the boxed values, as UserHasChangedColumn does. Database nulls probably arrive as DBNull, which compares equal to itself, so a change to or from null works in the same way. Binary columns are the weak spot: arrays compare by reference, so a binary column the user edited would probably be reported even when the database value had not moved. That errs towards an extra report and does not affect the merge, so I accept it and keep the two checks consistent.

A test should pin the three cases above under Preserve, then repeat the clash under the overwriting strategy, expecting the same entry while the entity keeps 15. It should also resolve two entities that clash on the same column and expect two entries with different keys. One more case is worth having: a column changed only in the database must not appear, because the user has no value there to lose.

@@ -18,7 +18,9 @@
         /// </summary>
         /// <param name="persistenceManager">The view models Persistence Manager</param>
         /// <param name="entitiesWithErrors">List of failing entities</param>
-        public void ResolveConflict(PersistenceManager persistenceManager, IList<Entity> entitiesWithErrors,
+        /// <returns>The columns that the user and somebody else both changed to different values,
+        /// whichever strategy is selected. Empty when there are none.</returns>
+        public IList<ContestedColumn> ResolveConflict(PersistenceManager persistenceManager, IList<Entity> entitiesWithErrors,
                                     ConcurrencyResolutionStrategy resolutionStrategy)
         {
             IEnumerable<PrimaryKey> puids = from entity in entitiesWithErrors select entity.PrimaryKey;
@@ -32,15 +34,19 @@
             //Bring down the current state of the failed entites
             persistenceManager.RefetchEntities<Entity>(entitiesWithErrors, MergeStrategy.OverwriteChanges);
 
+            var contestedColumns = new List<ContestedColumn>();
             foreach (PrimaryKey changedTable in puids)
-                UpdateChangedTable(changedTable, persistenceManager, userChanges, resolutionStrategy);
+                UpdateChangedTable(changedTable, persistenceManager, userChanges, resolutionStrategy, contestedColumns);
             userChanges.Clear();
             userChanges.Disconnect();
+
+            return contestedColumns;
         }
 
         private void UpdateChangedTable(PrimaryKey primaryKey, PersistenceManager persistenceManager,
                                         PersistenceManager usersChangesPersistenceManager,
-                                        ConcurrencyResolutionStrategy resolutionStrategy)
+                                        ConcurrencyResolutionStrategy resolutionStrategy,
+                                        ICollection<ContestedColumn> contestedColumns)
         {
             Entity entity = persistenceManager.GetEntity(primaryKey, QueryStrategy.CacheOnly);
             Entity usersEntity = usersChangesPersistenceManager.GetEntity(primaryKey, QueryStrategy.CacheOnly);
@@ -51,6 +57,12 @@
                     continue;
                 if (UserHasChangedColumn(entityColumn, usersEntity))
                 {
+                    //Has to happen before the merge below replaces the db value
+                    if (IsContestedColumn(entityColumn, entity, usersEntity))
+                        contestedColumns.Add(new ContestedColumn(primaryKey, entityColumn.ColumnName,
+                                     entity[entityColumn.ColumnName, System.Data.DataRowVersion.Current],
+                                     usersEntity[entityColumn.ColumnName, System.Data.DataRowVersion.Current]));
+
                     if (resolutionStrategy == ConcurrencyResolutionStrategy.Preserve)
                     {
                         Logger.DebugFormat("Merging column: {0} with value of {1}", entityColumn.ColumnName,
@@ -69,5 +81,31 @@
             object currentValue = usersEntity[entityColumn.ColumnName, System.Data.DataRowVersion.Current];
             return !origionalValue.Equals(currentValue);
         }
+
+        private bool IsContestedColumn(EntityColumn entityColumn, Entity entity, Entity usersEntity)
+        {
+            object databaseValue = entity[entityColumn.ColumnName, System.Data.DataRowVersion.Current];
+            return !databaseValue.Equals(usersEntity[entityColumn.ColumnName, System.Data.DataRowVersion.Original])
+                && !databaseValue.Equals(usersEntity[entityColumn.ColumnName, System.Data.DataRowVersion.Current]);
+        }
+    }
+
+    /// <summary>
+    /// A column that the user and somebody else both changed to different values.
+    /// </summary>
+    public class ContestedColumn
+    {
+        public ContestedColumn(PrimaryKey primaryKey, string columnName, object databaseValue, object userValue)
+        {
+            PrimaryKey = primaryKey;
+            ColumnName = columnName;
+            DatabaseValue = databaseValue;
+            UserValue = userValue;
+        }
+
+        public PrimaryKey PrimaryKey { get; private set; }
+        public string ColumnName { get; private set; }
+        public object DatabaseValue { get; private set; }
+        public object UserValue { get; private set; }
     }
 }
